The rules that decide whether a callout can be drawn are written out twice in BalloonGeometry, once for the line style and once for the circle style. The frame scale check, its message, the size checks, the 100,000 mm ceiling and the rule that the leader must be long enough each have two copies, and the leader copies already test for overflow differently. A later correction could easily reach only one style. We want each rule stated once. Accepted input, resulting layouts, exception types, parameter names, message texts and the order of checks must all stay as they are.

I start from what the two styles share. CreateLineForFrame and CreateForFrame both ask DrawingScale.Valid about the frame scale and throw the same ArgumentOutOfRangeException with the same text. CreateLine and Create then each check their main size, the text height and the distance between the part and the callout. The geometry really differs between a line and a circle, but the tests on the input barely do, and that is where the duplication sits.

The size checks show it best. Length, dot diameter and diameter, plus text height in both methods, make five conditions of one shape: the value must be finite, above zero and no greater than some limit. Only the limit, the parameter name and the message change. The limit is 100_000 for the length and the diameter, and the length or the diameter itself for the smaller sizes. Five hand-written copies of a three-part condition invite a slip such as a lost finiteness test, and nothing in the code would reveal it.

The leader rule has already drifted. The line style tests whether dx is finite and then compares the square root with the dot diameter, while the circle style tests the finished distance and compares that with the radius. A reader has to work out whether the difference is deliberate. It is not needed: if the distance is finite, both of its components are too, so the circle form covers everything the line form is after.

I therefore want one private check for the frame scale, one for a size and one for the leader, placed beside ValidatePoint, which already plays this role for coordinates. The size check takes the value, its limit, the parameter name and the message. The leader check takes the two coordinate differences, the length that must be exceeded and the message, and it returns the distance, because Create divides by it and subtracts the radius from it. CreateLine only needs the rejection and can ignore the result.

The messages stay with the callers. The wording for a line speaks of the line length and the wording for a circle of the diameter, so a shared text would either lose that or need branching on the style. For the same reason I do not fold CreateLine and Create into one method with a style switch: the near end of a line and the edge point of a circle are computed differently, and a merged body would be harder to follow than two short ones. The frame scale text is the exception, since it is identical in both places and can live inside the check.

The ceiling deserves a name. The literal 100_000 is the 10 mm draft length multiplied by 10000, the largest scale that the frame message allows. Stating that beside the draft sizes explains a number that is otherwise only hinted at by the error text. I keep it private, because no caller needs it in order to build a layout, and I do not compute it from DraftLineLength, since it also governs the circle diameter and tying it to one of the two would mislead.

Worked values confirm the ordinary path. For a part at (0,0), a line centre at (50,20) and length 10, the near end is (45,20) and the leader is about 49.24 long, well above a dot of 1, so the layout is returned both today and afterwards. For a circle centred at (30,40) with diameter 10, the distance is 50 and the radius 5, so the gap is 45 with DraftLeaderGap at zero. The differences dx and dy stay in Create and go into the same square root, so that arithmetic does not shift by even a rounding step.

The boundaries need the same care. A line centre at (6,0) with length 10 puts the near end at (1,0), exactly one dot diameter away, and the present comparison rejects it because equality counts as too short. A circle of diameter 10 centred at (3,4) is 5 from the part and is rejected for the same reason. The shared check keeps the less-than-or-equal comparison, so both still throw ArgumentException. A length of 100000 passes the size check and 100001 does not, again as now.

Moving the line style to the finite-distance test is the one condition that changes its form, so I check it separately. ValidatePoint runs first and bounds the coordinates so that squared differences stay finite, and the length is capped before the near end is computed. No input that reaches the leader check can therefore produce a finite dx with a non-finite distance, and the outcome is the same for every call. The comment about a non-finite dx would become false, so its point moves to the shared check.

The order matters as well: points first, then the main size, then the text height, then the dot, then the leader, so that input with several faults still reports the same one. BalloonFollow calls both CreateLine and Create directly, which means the checks have to stay in those methods and not move up into the ForFrame pair. Tests should pin the parameter name and message for each rejected size, including NaN, zero and a value just over the limit, along with the two equality cases above and one bad frame scale through each ForFrame method.

@@ -24,10 +24,14 @@
     public const double DraftLineLength = 10;
     public const double DraftTextGap = 1;
     public const double DraftDotDiameter = 1;
+    /// <summary>
+    /// Largest line length or circle diameter accepted: the 10 mm draft size at a scale of 10000.
+    /// </summary>
+    private const double MaxExtent = 100_000;
 
     public static RenvaTro.Domain.BalloonGeometry.Layout CreateLineForFrame(RenvaTro.Domain.BalloonGeometry.Point partPoint, RenvaTro.Domain.BalloonGeometry.Point lineCenter, double frameScale)
     {
-        if (!DrawingScale.Valid(frameScale)) throw new ArgumentOutOfRangeException(nameof(frameScale), "图框比例须为 1:1 至 1:10000，或 2:1、5:1、10:1。");
+        ValidateFrameScale(frameScale);
         return CreateLine(partPoint, lineCenter, DraftLineLength * frameScale, DraftTextHeight * frameScale, DraftDotDiameter * frameScale);
     }
 
@@ -35,18 +39,16 @@
     {
         ValidatePoint(partPoint, nameof(partPoint));
         ValidatePoint(lineCenter, nameof(lineCenter));
-        if (!double.IsFinite(length) || length <= 0 || length > 100_000) throw new ArgumentOutOfRangeException(nameof(length), "球标横线长度必须大于 0 且不超过最大图框比例对应的长度。");
-        if (!double.IsFinite(textHeight) || textHeight <= 0 || textHeight > length) throw new ArgumentOutOfRangeException(nameof(textHeight), "序号字高必须大于 0 且不超过横线长度。");
-        if (!double.IsFinite(dotDiameter) || dotDiameter <= 0 || dotDiameter > length) throw new ArgumentOutOfRangeException(nameof(dotDiameter), "零件端圆点直径必须大于 0 且不超过横线长度。");
+        ValidateSize(length, MaxExtent, nameof(length), "球标横线长度必须大于 0 且不超过最大图框比例对应的长度。");
+        ValidateSize(textHeight, length, nameof(textHeight), "序号字高必须大于 0 且不超过横线长度。");
+        ValidateSize(dotDiameter, length, nameof(dotDiameter), "零件端圆点直径必须大于 0 且不超过横线长度。");
         // A line centre at or right of the part gives +1, so the left end faces the part;
         // otherwise the right end does.
         var direction = lineCenter.X >= partPoint.X ? 1 : -1;
         // Part (0,0), centre (50,20), length 10 gives a near end of (45,20).
         var lineNear = new RenvaTro.Domain.BalloonGeometry.Point(lineCenter.X - direction * length / 2, lineCenter.Y);
-        var dx = lineNear.X - partPoint.X; var dy = lineNear.Y - partPoint.Y;
-        // The leader must be longer than the part-end dot; a non-finite dx catches coordinate
-        // overflow.
-        if (!double.IsFinite(dx) || Math.Sqrt(dx * dx + dy * dy) <= dotDiameter) throw new ArgumentException("球标横线必须与零件端点分离，且引线长度应大于零件端圆点直径。");
+        // The leader must be longer than the part-end dot.
+        ValidateLeader(lineNear.X - partPoint.X, lineNear.Y - partPoint.Y, dotDiameter, "球标横线必须与零件端点分离，且引线长度应大于零件端圆点直径。");
         // Line layouts reuse BubbleCenter for the line centre and Diameter for the line length.
         return new(partPoint, lineCenter, lineNear, length, textHeight, "待审核布局草案", "line", dotDiameter);
     }
@@ -56,8 +58,7 @@
         RenvaTro.Domain.BalloonGeometry.Point bubbleCenter,
         double frameScale)
     {
-        if (!DrawingScale.Valid(frameScale))
-            throw new ArgumentOutOfRangeException(nameof(frameScale), "图框比例须为 1:1 至 1:10000，或 2:1、5:1、10:1。");
+        ValidateFrameScale(frameScale);
         return Create(partPoint, bubbleCenter, DraftDiameter * frameScale, DraftTextHeight * frameScale);
     }
 
@@ -65,20 +66,47 @@
     {
         ValidatePoint(partPoint, nameof(partPoint));
         ValidatePoint(bubbleCenter, nameof(bubbleCenter));
-        if (!double.IsFinite(diameter) || diameter <= 0 || diameter > 100_000) throw new ArgumentOutOfRangeException(nameof(diameter), "球标直径必须大于 0 且不超过最大图框比例对应的直径。");
-        if (!double.IsFinite(textHeight) || textHeight <= 0 || textHeight > diameter) throw new ArgumentOutOfRangeException(nameof(textHeight), "序号字高必须大于 0 且不超过球标直径。");
+        ValidateSize(diameter, MaxExtent, nameof(diameter), "球标直径必须大于 0 且不超过最大图框比例对应的直径。");
+        ValidateSize(textHeight, diameter, nameof(textHeight), "序号字高必须大于 0 且不超过球标直径。");
         var dx = bubbleCenter.X - partPoint.X;
         var dy = bubbleCenter.Y - partPoint.Y;
-        var distance = Math.Sqrt(dx * dx + dy * dy);
         var radius = diameter / 2;
         // Rejects part points inside or on the circle, which also keeps the division by distance
         // below away from zero.
-        if (!double.IsFinite(distance) || distance <= radius) throw new ArgumentException("球标圆心必须与零件端点分离，且引线长度应大于球标半径。");
+        var distance = ValidateLeader(dx, dy, radius, "球标圆心必须与零件端点分离，且引线长度应大于球标半径。");
         var gap = distance - radius - DraftLeaderGap;
         // Part (0,0), centre (30,40), diameter 10: distance 50, gap 45, leader end (27,36), on the
         // circle's edge.
         var leaderEnd = new RenvaTro.Domain.BalloonGeometry.Point(partPoint.X + dx / distance * gap, partPoint.Y + dy / distance * gap);
         return new(partPoint, bubbleCenter, leaderEnd, diameter, textHeight, "待审核布局草案");
+    }
+
+    private static void ValidateFrameScale(double frameScale)
+    {
+        if (!DrawingScale.Valid(frameScale))
+            throw new ArgumentOutOfRangeException(nameof(frameScale), "图框比例须为 1:1 至 1:10000，或 2:1、5:1、10:1。");
+    }
+
+    /// <summary>
+    /// Accepts finite sizes above zero, up to and including max.
+    /// </summary>
+    private static void ValidateSize(double size, double max, string name, string message)
+    {
+        if (!double.IsFinite(size) || size <= 0 || size > max)
+            throw new ArgumentOutOfRangeException(name, message);
+    }
+
+    /// <summary>
+    /// Returns the distance spanned by dx and dy, which must exceed minimum; a distance equal to
+    /// it is rejected.
+    /// </summary>
+    private static double ValidateLeader(double dx, double dy, double minimum, string message)
+    {
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        // A non-finite distance catches coordinate overflow.
+        if (!double.IsFinite(distance) || distance <= minimum)
+            throw new ArgumentException(message);
+        return distance;
     }
 
     private static void ValidatePoint(RenvaTro.Domain.BalloonGeometry.Point point, string name)
